The upgrade timer always shows its time value in one fixed orange, and that colour is written twice, once for the waiting duration and once for the live countdown. Screens that place this timer on a different background cannot restyle it without changing code, and cannot show the time as plain text either. I want the time value's highlight colour to be set per timer in the inspector, plus a way to turn the highlight off. Existing timers must look exactly as they do now without being touched.

The timer text is built in two places. In the Waiting branch of InitializeTimer, the localized "upgrade_time" string is formatted with the selected duration wrapped in a rich-text colour tag. StartUpgradingTimer does the same thing every second with upgradingTime. Both places hard-code the same tag, `<color="#FF8E00FF">` … `</color>`. The format string, the tag and the closing tag are copied between them with slightly different line wrapping. So the colour is fixed in code, and any change to how the time is styled has to be made twice and kept in step by hand.

What I want is a serialized colour on the component, defaulting to the current orange, and a serialized toggle that decides whether the time is wrapped in a colour tag at all. The formatting then moves into one private helper. It takes the already converted time string, builds the optional tag from the colour, and feeds the result into the localized format string. Both call sites become a single line that passes `Utilities.TimeStampToTime(...)` into that helper. The Waiting branch passes selectedUpgradingTime and the coroutine passes upgradingTime, exactly as they do today.

I could also pull the hex string out into a constant. That removes the duplication but still leaves the colour out of a designer's reach, and the point here is that different screens can style the timer differently. A serialized `Color` field suits Unity better, because it gets the normal colour picker in the inspector. `ColorUtility.ToHtmlStringRGBA` from UnityEngine, which the file already imports, turns the colour back into the hex form the tag needs. I keep the tag's existing shape, with the quoted `#` value, so the generated markup does not change for the default case.

The default matters most. The field initializer is `new Color32(0xFF, 0x8E, 0x00, 0xFF)`, which converts implicitly to `Color`. `ToHtmlStringRGBA` rounds each channel back to a byte, so it yields "FF8E00FF". When Unity deserializes a prefab or scene saved before these fields existed, it probably leaves missing fields at their initializer values. That means existing timers keep the orange tag, and the highlight toggle keeps its initializer of true. Take a selected duration that TimeStampToTime renders as, say, "05:00". Today the text is the localized "upgrade_time" pattern with `<color="#FF8E00FF">05:00</color>` substituted. With the defaults, the new helper produces the identical substitution. If the toggle is switched off, the substitution is just "05:00" with no tags. If the colour is set to pure white, it becomes `<color="#FFFFFFFF">05:00</color>`.

Nothing else about the flow changes. The Waiting branch still shows or hides the text based on `selectedUpgradingTime.TotalSeconds > 0`. The Upgrading branch still activates the text and starts the coroutine. The coroutine still rewrites the text and waits one second per loop. Completed still hides the text. OnEnable and OnDisable keep their subscription and coroutine handling. The helper reads the serialized fields on every call, so a colour changed in the inspector during play mode shows up at the next tick of the countdown or at the next state change. That is convenient and costs nothing extra.

One edge case is alpha. `ToHtmlStringRGBA` includes the alpha channel, so a designer could make the time value translucent. The current markup already uses eight hex digits, so this stays consistent. Another is the localized pattern itself. The helper passes exactly one argument to `string.Format`, just as both current sites do, so any translation containing `{0}` keeps working unchanged.

A test should pin down three things for a fixed time string. The default component must produce the same text as the current hard-coded markup. With highlighting disabled, the output must be the localized pattern with the bare time string. A custom colour must appear as its eight-digit RGBA hex inside the quoted tag. An edit-mode test can set the serialized fields through SerializedObject and read `_upgradeTime.text` after calling InitializeTimer in the Waiting state. It will probably need a stub for the localization lookup and UpgradesController.instance.

@@ -11,6 +11,10 @@
 namespace ModernWarplanes.Upgrades {
 	public class UpgradesTimer : MonoBehaviour {
 		[SerializeField] private Text _upgradeTime;
+		[Tooltip("Wrap the time value inside the localized upgrade_time text in a colour tag.")]
+		[SerializeField] private bool _highlightTime = true;
+		[Tooltip("Colour of the time value when highlighting is enabled.")]
+		[SerializeField] private Color _timeColor = new Color32(0xFF, 0x8E, 0x00, 0xFF);
 
 		private Coroutine _upgradingTimerCoroutine;
 
@@ -27,15 +31,25 @@
 			if (UpgradesController.instance.state == UpgradesController.State.Waiting) {
 				_upgradeTime.gameObject.SetActive((UpgradesController.instance.selectedUpgradingTime.TotalSeconds >
 				                                   0));
-				_upgradeTime.text = string.Format(I2.Loc.ScriptLocalization.Get("upgrade_time"),
-					"<color=\"#FF8E00FF\">" + Utilities.TimeStampToTime(UpgradesController.instance.selectedUpgradingTime) +
-					"</color>");
+				_upgradeTime.text = FormatUpgradeTime(Utilities.TimeStampToTime(UpgradesController.instance.selectedUpgradingTime));
 			} else if (UpgradesController.instance.state == UpgradesController.State.Upgrading) {
 				_upgradeTime.gameObject.SetActive(true);
 				_upgradingTimerCoroutine = StartCoroutine(StartUpgradingTimer());
 			} else if (UpgradesController.instance.state == UpgradesController.State.Completed) {
 				_upgradeTime.gameObject.SetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Inserts the time value into the localized upgrade_time text, wrapped in the configured
+		/// colour when highlighting is enabled.
+		/// </summary>
+		private string FormatUpgradeTime(string time) {
+			string value = time;
+			if (_highlightTime) {
+				value = "<color=\"#" + ColorUtility.ToHtmlStringRGBA(_timeColor) + "\">" + time + "</color>";
+			}
+			return string.Format(I2.Loc.ScriptLocalization.Get("upgrade_time"), value);
 		}
 
 		private void OnEnable() {
@@ -57,8 +71,7 @@
 		/// </summary>
 		private IEnumerator StartUpgradingTimer() {
 			while (true) {
-				_upgradeTime.text = string.Format(I2.Loc.ScriptLocalization.Get("upgrade_time"), "<color=\"#FF8E00FF\">" +
-				                                                                                     Utilities.TimeStampToTime(UpgradesController.instance.upgradingTime) + "</color>");
+				_upgradeTime.text = FormatUpgradeTime(Utilities.TimeStampToTime(UpgradesController.instance.upgradingTime));
 				yield return new WaitForSeconds(1);
 			}
 		}
